An IPv4 address value built from four octet parameters trusts its first octet more than it should. Construction checks only that the first named parameter exists. An address set with fewer than four names, or with a later name missing from the parameter class, makes construction throw instead of leaving the address unsupported. The writability check also looks only at the first octet, so a read-only second, third or fourth octet goes unnoticed until the write itself. All four octets should be required to resolve, and all four consulted for writability. A valid four-octet set must behave as it does today.

The address value is a view over four octet parameters, and most of the class already treats them as a set of four. Sync_Update reads all four internal values. SetData loops over every parameter and writes octet n to parameter n. The MultiSync is filled from the whole list. The two places that set the value up and gate writes, though, look only at position zero.

In the constructor the guard is `ipSet.Parameters.Count > 0 && bpCls.Items.ContainsKey(ipSet.Parameters[0])`. When it passes, the list initialiser indexes `ipSet.Parameters[1]` through `[3]` and looks each one up in `bpCls.Items` without checking. Two bad inputs get through the guard. The first is a set whose first name exists but which holds fewer than four names. That fails on the parameter-name indexer, probably with an out-of-range exception. The second is a set of four names where the first exists and a later one does not. That fails in the `Items` indexer, probably with a key-not-found exception. Either way the exception escapes the constructor of a value that the router builds six times in a row, for the configured and actual address, subnet mask and gateway. One broken set therefore stops the whole router object from being built, not just one address. The member comment already states the intended contract: the list holds the four octets or is empty, and empty means unsupported. The constructor only honours that for the zero-name and missing-first-name cases.

CanWrite has the same bias. It reads `m_parameters[0].InstanceValueCanWrite`, returns it if it fails, and otherwise defers to `Manager.CanWrite(this)`. Its own summary admits that the other three octets are not checked. A write still goes through SetData, which writes all four octet parameters. So the value can report itself writable while one of the parameters it is about to write refuses. The caller only learns about it, if at all, from whatever that parameter's SetData does with a refused write.

I want the setup to be all or nothing. I will pull the lookup into a static helper that takes the parameter class and the address set and returns a list. It returns an empty list when the set has fewer than four names or when any of the first four names is missing from `bpCls.Items`. Otherwise it returns the four items in order. The constructor assigns that result to `m_parameters` and wires the MultiSync only when the count equals four. The trailing `else` that built the empty list goes away, because the helper already produces it. That keeps `m_parameters` non-null on every path, as the member comment promises.

I considered keeping the inline initialiser and widening the condition to four `ContainsKey` calls plus a count check. That works, but the condition would repeat the indexing four times and still hard-code positions 0 to 3 in two places. A loop in a helper puts the "four names, all present" rule in one place, returns early on the first miss and never builds a partial list. Wrapping the initialiser in a try/catch would also turn the failure into "unsupported", but it would hide real faults in the indexers and treat a control-flow case as an exception. I don't want that in a constructor.

The number four is currently implicit, in the four initialiser lines and in the fact that IPv4Address has four octets. With a loop in the helper and a count comparison in the constructor, I want a named constant for it, so the helper, the wiring condition and IsSupported all agree. I will add `OctetCount` as a private const. IsSupported currently tests `m_parameters.Count == 0`. Since the list can only be empty or full, testing `!= OctetCount` is equivalent, and it states the invariant directly.

Names beyond the fourth are ignored, just as today, because today's code never reads past index 3. A set with exactly four valid names produces the same four items in the same order as the old initialiser. The MultiSync, the Sync_Update handler and SetData therefore see the same list they see now. Order matters because Sync_Update builds the address with the first parameter as the first octet, and SetData writes `local[n]` to parameter n. The loop in the helper appends in index order, so that mapping holds.

For CanWrite I will loop over every parameter in `m_parameters` and return the first failing `InstanceValueCanWrite`. Only when all pass does it fall through to `Manager.CanWrite(this)`. The octet checks still come before the manager and are still checked in parameter order, so a failing first octet still returns exactly the Result it returns today. When the list is empty the loop does nothing and the manager decides, which matches the current `Count > 0` guard.

Take a set with three names, the first of which exists. Today the guard passes, `ipSet.Parameters[3]` is evaluated and construction throws. With the helper, the count check fails, `m_parameters` is empty, no MultiSync is created, and IsSupported reports false. Now take a set of four names where the third is absent. Today `bpCls.Items[ipSet.Parameters[2]]` throws. With the helper, the loop adds the first two, reaches index 2, finds no key and returns a fresh empty list, so the value is again simply unsupported. The half-filled list is thrown away rather than assigned.

For writability, suppose the first octet is writable and the third octet's `InstanceValueCanWrite` is a failing Result. Today CanWrite passes the first-octet check and returns whatever `Manager.CanWrite(this)` gives, possibly success. With the loop, it returns the third octet's failing Result, so a UI or validator learns before the write that the address cannot be changed as a whole. If all four octets allow writing, both versions return the manager's answer.

Some things stay as they are. SetData still guards on `m_parameters.Count > 0` and still returns the base result regardless of octet writes. Sync_Update is untouched. The trending members and TryGetValue do not depend on how the list was built. The diagnostics-versus-parameters choice of `bpCls` happens before the helper is called and is passed in unchanged. I will not add null handling for `bpCls` or for the name list, because the present code does not have it and that is a separate concern.

Three comments need to change. The file header says the constructor groups the octets "when it finds the octet parameters" and that the list decides writability. It should now say that all four must resolve and that each octet must allow writing. The member comment on `m_parameters` says "when none were found". That becomes "when any of them could not be found", with a note that a partial set never occurs. The CanWrite summary says the other three octets are not checked, which will be false.

A test should build a fake parameter class and cover four cases: an empty name list, a three-name list, a four-name list missing its second, third or fourth name, and a full four-name list. The first three must construct without throwing and report IsSupported false. The full list must report the base IsSupported with the parameters in set order. For CanWrite, a fixture where only the fourth octet refuses should get that octet's Result back, and a fixture where the first refuses should get the first octet's Result, as before.

@@ -1,10 +1,13 @@
 /*
  * Presents four separate octet parameters of a router as one IPv4 address value and keeps the two
- * in step both ways. When the constructor finds the octet parameters, it groups their internal
- * values in a MultiSync. The Sync_Update handler rebuilds the address whenever that group reports
- * an update. Going the other way, SetData splits a written address back into its octets and pushes
- * each one to its parameter. The same parameter list decides whether the value is supported and
- * writable. Trending stores the address as a single 64-bit unsigned number.
+ * in step both ways. The constructor resolves all four octet parameters named by the address set,
+ * and only when every one of them is found does it group their internal values in a MultiSync; a
+ * set that is short of names or names a missing parameter leaves the value unsupported instead of
+ * failing. The Sync_Update handler rebuilds the address whenever that group reports an update.
+ * Going the other way, SetData splits a written address back into its octets and pushes each one
+ * to its parameter. The same parameter list decides whether the value is supported, and each of
+ * the four octets must allow writing before the value is writable. Trending stores the address as
+ * a single 64-bit unsigned number.
  */
 namespace LORLEVEX.Model.DPI.Router
 {
@@ -30,8 +33,15 @@
             m_description;
 
         /// <summary>
-        /// Never null: it holds either the four octet parameters in order or, when none were found,
-        /// an empty list, which marks the value as unsupported.
+        /// The number of octet parameters an IPv4 address is made of.
+        /// </summary>
+        const int
+            OctetCount = 4;
+
+        /// <summary>
+        /// Never null: it holds either all four octet parameters in order or, when any of them could
+        /// not be found, an empty list, which marks the value as unsupported. It never holds a
+        /// partial set.
         /// </summary>
         List<IDpiBasicParameterItem>
             m_parameters;
@@ -68,15 +78,13 @@
             else
                 bpCls = Manager.Parameters;
 
-            if (ipSet.Parameters.Count > 0 && bpCls.Items.ContainsKey(ipSet.Parameters[0]))
-            {
-                m_parameters = new List<IDpiBasicParameterItem>()
-                                   {
-                                       bpCls.Items[ipSet.Parameters[0]],
-                                       bpCls.Items[ipSet.Parameters[1]],
-                                       bpCls.Items[ipSet.Parameters[2]],
-                                       bpCls.Items[ipSet.Parameters[3]],
-                                   };
+            // Every octet must resolve before the value is wired up; an incomplete set comes back
+            // as an empty list, which leaves the value unsupported.
+            m_parameters = ResolveOctetParameters(bpCls,
+                                                  ipSet);
+
+            if (m_parameters.Count == OctetCount)
+            {
                 // The sync covers the internal values of all four octets, so one handler sees
                 // their updates together.
                 m_sync = new MultiSync(Manager.Node);
@@ -94,11 +102,35 @@
                     WriteSource = rdr;
                 }
             }
-            else
-                m_parameters = new List<IDpiBasicParameterItem>();
         }
         #endregion
         #region Methods ------------------------------------------------------------
+        /// <summary>
+        /// Looks up the four octet parameters named by the address set, in order. The result holds
+        /// either all four parameters or nothing: a set with fewer than four names, or one whose
+        /// first four names do not all exist in the parameter class, gives an empty list. Names
+        /// beyond the fourth are ignored.
+        /// </summary>
+        static List<IDpiBasicParameterItem> ResolveOctetParameters(IDpiBasicParametersClass bpCls,
+                                                                   IPAddressParametersData ipSet)
+        {
+            if (ipSet.Parameters.Count < OctetCount)
+                return new List<IDpiBasicParameterItem>();
+
+            List<IDpiBasicParameterItem>
+                found = new List<IDpiBasicParameterItem>(OctetCount);
+
+            for (int n = 0; n < OctetCount; n++)
+            {
+                // A single missing octet makes the whole set unusable, so the partial list is
+                // dropped rather than returned.
+                if (!bpCls.Items.ContainsKey(ipSet.Parameters[n]))
+                    return new List<IDpiBasicParameterItem>();
+
+                found.Add(bpCls.Items[ipSet.Parameters[n]]);
+            }
+            return found;
+        }
         /// <summary>
         /// Rebuilds the address from the four octets under this value's lock. It goes ahead only
         /// when the update set's HasBeenUpdatedLess check passes for this value against the octet
@@ -201,7 +233,7 @@
         {
             get
             {
-                if (m_parameters.Count == 0)
+                if (m_parameters.Count != OctetCount)
                     return false;
                 else
                     return base.IsSupported;
@@ -245,17 +277,17 @@
         #endregion
         #region IWritable<IPv4Address> ------------------------------------------------------------
         /// <summary>
-        /// A failing write check on the first octet parameter is returned first; otherwise the
-        /// router manager decides. The other three octets are not checked here.
+        /// Every octet parameter's write check is consulted in parameter order and the first failure
+        /// is returned; only when all four allow writing does the router manager decide.
         /// </summary>
         public Result CanWrite
         {
             get
             {
-                if (m_parameters.Count > 0)
+                for (int n = 0; n < m_parameters.Count; n++)
                 {
                     Result
-                        r = m_parameters[0].InstanceValueCanWrite;
+                        r = m_parameters[n].InstanceValueCanWrite;
 
                     if (!r.IsSuccess())
                         return r;
